A barcode payment can be reported with a result that does not match what happened to the order. If the reply to the payment request or to one status query is lost, Pay returns EXCEPTION at once and leaves a possibly paid order open. After a timeout it says the order was reversed, whatever the gateway answered. Pay should follow an unclear payment through to a known end, even if that takes longer. It should claim a reversal only when the gateway confirms it, and otherwise return EXCEPTION asking for the order to be checked. An unreadable LMPollingTimes should count as 30.

The trouble in Pay is that three different situations end in the same careless way. Once the payment request has left, the customer may be charged, so any result handed to the cash register is a statement about money. The present lines make that statement too early in some cases and without evidence in another.

The first case is a lost reply. Send throws when http.call() returns false, and Pay has one catch around everything, whose own comment says it covers communication errors and failed signature checks. So if the payment request reaches the gateway but the answer does not come back, Pay returns EXCEPTION with the communication text, sends no query and attempts no reversal. The order may well be paid, and nobody follows it up.

The second case sits inside the polling loop. Query goes through the same Send, so one dropped connection in thirty rounds throws out of the loop into the same catch. Take a payment reply with status "0", result_code "1" and no need_query, where the first query fails to connect and the customer confirms a moment later. The present lines return EXCEPTION after about two seconds plus the request time. With the new lines that query counts as one unanswered round, the next one brings trade_state SUCCESS, and Pay returns SUCCESS with the transaction_id.

A close relative is a query that is answered without a trade_state. The loop today compares the null state with USERPAYING and NOTPAY, finds neither, and returns FAIL with whatever ErrMsg finds. A reply with no state says nothing about the payment, only that the query did not work this time. I treat it exactly like a missing reply. A state that is present and is neither of the two pending ones still ends as FAIL, as now.

The third case is the reversal. After the last round the present code calls Reverse, ignores the Hashtable and returns FAIL with 用户支付超时，订单已撤销. If the gateway answers status "0" and result_code "1", the reversal has not been confirmed, yet the text claims it. The cashier then probably takes payment again for an order that may still be charged. With the new lines the same answer is retried, and if all three attempts end that way the result is EXCEPTION, with a message that the reversal is unconfirmed and the order state must be checked, followed by the gateway's text.

I keep the existing return codes and invent none. FAIL has to mean that the order is finished without payment, while EXCEPTION already stands for something having gone wrong on the way, so an unconfirmed reversal belongs there. A new code would be more precise, but callers probably branch on the known ones and could handle an unknown value badly. The confirmed timeout keeps its exact text, because reason and ending join to the same string as today.

The simplest alternative would be to catch every exception around the payment call and start polling. I do not like that, because signing happens in Send before anything is posted, and a failure there means no payment can exist. Polling for it would only delay an honest error. So Send wraps just the exchange part, from posting the request to checking the reply, in a private exception type that carries the original message. Pay reacts to that type alone, and anything else still reaches the outer catch.

Splitting the exchange into its own method also covers a reply that cannot be parsed. setContent probably throws on text that is not XML, and by then the request has been sent, so that is as uncertain as a dropped connection. Since the wrapper passes on the cause's Message, code that reports ex.Message shows the same text as before. I also write that text to the existing log, because polling now swallows errors that would otherwise have surfaced in the result.

Polling through errors needs a limit. If the network is really down, thirty rounds with a connection timeout in each would hold the register for a long time. I stop after five unanswered queries in a row and go on to the reversal; any query that does bring a state resets the count. With the network down from the start, Pay now takes five pauses of two seconds and two more between the three reversal attempts, so fourteen seconds plus request time, where today it returns at once. That is a real cost, but the fast answer was the one that left the order open.

I considered one last query after an unconfirmed reversal, returning SUCCESS if the order shows as paid. I decide against it. A reversal whose reply was lost may still be in progress at the gateway, and a SUCCESS given then could be undone a moment later. Asking a person to check is the safer answer. It also covers the case where the first reversal works but its reply is lost, and the gateway perhaps rejects the second attempt because the order is already reversed.

LMPollingTimes matters here as well. Convert.ToInt32 runs only after the gateway has said the payment is pending, so a value such as "30s" throws at the worst moment and abandons the order. Parsing with int.TryParse and falling back to 30 gives an unreadable value the same meaning a blank one already has. I prefer this to rejecting the setting before the request goes out, since that would stop payments that complete at once and work today despite the bad value. A count of 0 or below still goes straight to the reversal.

The merchant handling stays as it is: the MerInfo chosen for the payment is passed on to the queries and the reversal, so all of them use the same key. The settling code moves out of Pay into its own method, because it now has two entrances, the pending reply and the missing one, and both need identical treatment. The comments on the shared merchant, on the catch and in the file header describe the old flow, so they change with it.

Tests should work against a stub gateway and pin the outcomes. A lost payment reply followed by SUCCESS on query must give SUCCESS; a single failed query in the middle must not end polling; five unanswered in a row must lead to a reversal. A confirmed reversal after exhausted rounds must give FAIL with the unchanged timeout text, and three refusals must give EXCEPTION without the words 订单已撤销. A reversal refused once and then confirmed belongs there too, as does a polling value of "30s" while the customer is still paying. Finally, a signing failure should return EXCEPTION without any request reaching the stub.

@@ -5,7 +5,9 @@
  * reply's signature with the same merchant key and returns the reply fields as a Hashtable. GetMer
  * picks the merchant per cash register from MerList, falling back to the configured merid and key.
  * Every public method catches exceptions and reports them as return_code EXCEPTION inside the
- * WU_ROOT/BODY/RETURN_DATA text built by BuildResult.
+ * WU_ROOT/BODY/RETURN_DATA text built by BuildResult. Pay goes further when the gateway's reply
+ * is lost or pending: SettlePay queries the order until its state is known and otherwise
+ * reverses it, so EXCEPTION is left for orders whose end could not be confirmed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,32 @@
         /// </summary>
         private Entities.Config config { get; set; }
 
+        /// <summary>
+        /// Pause in milliseconds before each polling query and between reversal attempts.
+        /// </summary>
+        private const int PollingPause = 2000;
+
+        /// <summary>
+        /// Polling gives up after this many queries in a row that bring no trade_state.
+        /// </summary>
+        private const int MaxUnanswered = 5;
+
+        /// <summary>
+        /// Number of times a reversal is sent before it is reported as unconfirmed.
+        /// </summary>
+        private const int ReverseTimes = 3;
+
+        /// <summary>
+        /// 请求已发出但没有取得有效响应，订单在网关的状态未知
+        /// </summary>
+        private class NoReplyException : Exception
+        {
+            // The cause's text is kept, since the public methods return it as MESSAGE.
+            public NoReplyException(Exception cause) : base(cause.Message, cause)
+            {
+            }
+        }
+
         /// <param name="filename">加密配置：url、merid、key、password、MerList（按收银机区分商户的JSON数组）</param>
         public Main(string filename)
         {
@@ -55,8 +83,9 @@
         }
 
         /// <summary>
-        /// 付款码支付
-        /// </summary>
+        /// 付款码支付。结果未定时轮询查询，仍无结果则撤销订单
+        /// </summary>
+        /// <returns>SUCCESS：已支付；FAIL：未支付或已确认撤销；EXCEPTION：请求未能发出，或订单撤销未确认，需核实订单</returns>
         /// <param name="money">金额（分）</param>
         /// <param name="ip">终端IP，空时取127.0.0.1</param>
         /// <param name="deviceId">收银机号，MerList中有对应商户时使用该商户</param>
@@ -64,10 +93,10 @@
         {
             try
             {
-                // The same merchant is reused for the polling queries and the reversal below, so
-                // they are signed with the key used for the payment.
+                // The same merchant is handed to SettlePay for the polling queries and the
+                // reversal, so they are signed with the key used for the payment.
                 Entities.MerInfo mer = GetMer(deviceId);
-                Hashtable t = Send(mer, new Dictionary<string, string>
+                var dic = new Dictionary<string, string>
                 {
                     { "service", "unified.trade.micropay" },
                     { "out_trade_no", orderId },
@@ -76,7 +105,18 @@
                     { "mch_create_ip", string.IsNullOrEmpty(ip) ? "127.0.0.1" : ip },
                     { "auth_code", authCode },
                     { "device_info", deviceId }
-                }, orderId);
+                };
+                Hashtable t;
+                try
+                {
+                    t = Send(mer, dic, orderId);
+                }
+                catch (NoReplyException)
+                {
+                    // The gateway may have charged the customer although its reply is lost, so
+                    // the order is followed up like a pending one.
+                    return SettlePay(mer, orderId, authType);
+                }
                 // status is the communication level and result_code the business level; both "0"
                 // means the payment completed at once.
                 if (t["status"]?.ToString() == "0" && t["result_code"]?.ToString() == "0")
@@ -89,37 +129,14 @@
                 if (t["need_query"]?.ToString() == "Y" || (t["status"]?.ToString() == "0" && t["need_query"] == null))
                 {
                     //用户支付中，轮询查询
-                    string times = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
-                    // A blank LMPollingTimes gives 30. A non-numeric value throws here, reaching
-                    // the catch and returning EXCEPTION without any reversal.
-                    int n = Convert.ToInt32(string.IsNullOrEmpty(times) ? "30" : times);
-                    // The pause comes before each query, so the first query runs 2 s after the pay
-                    // reply; 30 rounds wait about 60 s plus request time. A count of 0 goes
-                    // straight to the reversal.
-                    while (n-- > 0)
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        Hashtable q = Query(mer, orderId);
-                        // A missing trade_state gives null, which is neither USERPAYING nor NOTPAY
-                        // and so ends polling as a failure.
-                        string state = q["trade_state"]?.ToString();
-                        if (state == "SUCCESS")
-                            return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "SUCCESS", return_msg = "", order_id = orderId, pay_nd = q["transaction_id"]?.ToString(), payment = GetPayment(q["trade_type"]?.ToString(), authType) });
-                        if (state != "USERPAYING" && state != "NOTPAY")
-                            return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "FAIL", return_msg = ErrMsg(q), order_id = orderId });
-                    }
-                    //超时未支付，撤销订单
-                    Reverse(mer, orderId);
-                    // The reversal's reply is not inspected; this text is returned whatever it
-                    // says, while an exception from Reverse goes to the catch instead.
-                    return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "FAIL", return_msg = "用户支付超时，订单已撤销", order_id = orderId });
+                    return SettlePay(mer, orderId, authType);
                 }
                 return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "FAIL", return_msg = ErrMsg(t), order_id = orderId });
             }
             catch (Exception ex)
             {
-                // Covers communication errors, failed signature checks and config parsing, with
-                // the exception text as MESSAGE.
+                // Lost or unverifiable replies are settled above. What arrives here is mostly a
+                // failure before the payment request was sent, with the exception text as MESSAGE.
                 return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "EXCEPTION", return_msg = ex.Message, order_id = orderId });
             }
         }
@@ -208,6 +225,52 @@
         }
 
         /// <summary>
+        /// 支付结果未定时轮询查询，仍无结果则撤销订单，返回支付的最终报文
+        /// </summary>
+        private string SettlePay(Entities.MerInfo mer, string orderId, string authType)
+        {
+            string error;
+            int unanswered = 0;
+            int n = PollingTimes();
+            // The pause comes before each query, so 30 rounds wait about 60 s plus request time.
+            // A count of 0 goes straight to the reversal.
+            while (n-- > 0 && unanswered < MaxUnanswered)
+            {
+                System.Threading.Thread.Sleep(PollingPause);
+                Hashtable q = Attempt(() => Query(mer, orderId), out error);
+                string state = q["trade_state"]?.ToString();
+                // No state means the query itself did not work; it says nothing about the
+                // payment, so the next round asks again.
+                if (string.IsNullOrEmpty(state))
+                {
+                    unanswered++;
+                    continue;
+                }
+                unanswered = 0;
+                if (state == "SUCCESS")
+                    return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "SUCCESS", return_msg = "", order_id = orderId, pay_nd = q["transaction_id"]?.ToString(), payment = GetPayment(q["trade_type"]?.ToString(), authType) });
+                if (state != "USERPAYING" && state != "NOTPAY")
+                    return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "FAIL", return_msg = ErrMsg(q), order_id = orderId });
+            }
+            //仍无支付结果，撤销订单
+            string reason = unanswered < MaxUnanswered ? "用户支付超时" : "支付结果查询失败";
+            if (ConfirmReverse(mer, orderId, out error))
+                return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "FAIL", return_msg = reason + "，订单已撤销", order_id = orderId });
+            // The order may still be paid, so this must not look like a finished failure. It is
+            // not queried again: a reversal with a lost reply could still undo a SUCCESS.
+            return BuildResult(new Entities.ResultInfo { company = "二维码支付", return_code = "EXCEPTION", return_msg = reason + "，订单撤销未确认，请核实订单状态：" + error, order_id = orderId });
+        }
+
+        /// <summary>
+        /// 轮询次数，LMPollingTimes为空或不是数字时取30
+        /// </summary>
+        private static int PollingTimes()
+        {
+            int n;
+            return int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"], out n) ? n : 30;
+        }
+
+        /// <summary>
         /// Query and Reverse send only the service name and order number; Send adds the merchant,
         /// version and nonce.
         /// </summary>
@@ -219,6 +282,44 @@
         private Hashtable Reverse(Entities.MerInfo mer, string orderId)
         {
             return Send(mer, new Dictionary<string, string> { { "service", "unified.micropay.reverse" }, { "out_trade_no", orderId } }, orderId);
+        }
+
+        /// <summary>
+        /// 撤销订单直到网关确认成功，最多尝试ReverseTimes次
+        /// </summary>
+        /// <param name="error">未确认时为最后一次的错误信息</param>
+        private bool ConfirmReverse(Entities.MerInfo mer, string orderId, out string error)
+        {
+            error = null;
+            for (int i = 0; i < ReverseTimes; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(PollingPause);
+                Hashtable r = Attempt(() => Reverse(mer, orderId), out error);
+                if (r["status"]?.ToString() == "0" && r["result_code"]?.ToString() == "0")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 执行一次请求，没有取得有效响应时返回空表而不抛出异常
+        /// </summary>
+        private static Hashtable Attempt(Func<Hashtable> request, out string error)
+        {
+            try
+            {
+                Hashtable reply = request();
+                error = ErrMsg(reply);
+                return reply;
+            }
+            catch (NoReplyException ex)
+            {
+                // Every field of the empty table reads as null, so callers see neither a
+                // trade_state nor a success.
+                error = ex.Message;
+                return new Hashtable();
+            }
         }
 
         /// <summary>
@@ -234,7 +335,7 @@
         }
 
         /// <summary>
-        /// 签名、发送、验签；通讯失败或验签失败时抛出异常
+        /// 签名、发送、验签；通讯失败或验签失败时抛出NoReplyException，发送前的错误原样抛出
         /// </summary>
         private Hashtable Send(Entities.MerInfo mer, Dictionary<string, string> param, string orderId)
         {
@@ -255,8 +356,26 @@
             NoPay.Submit.Log("QrCodePay", orderId + "======请求报文：" + data);
             PayHttpClient http = new PayHttpClient();
             http.setReqContent(new Dictionary<string, string> { { "url", req.getGateUrl() }, { "data", data } });
-            // A failed call throws with the HTTP code and error text; the public methods turn it
-            // into EXCEPTION.
+            try
+            {
+                return Exchange(http, mer, orderId);
+            }
+            catch (Exception ex)
+            {
+                // From here on the request may have reached the gateway. The text is logged
+                // because polling and reversal go on without returning it.
+                NoPay.Submit.Log("QrCodePay", orderId + "======未取得有效响应：" + ex.Message);
+                throw new NoReplyException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 发送已签名的请求并验签，返回响应字段
+        /// </summary>
+        private static Hashtable Exchange(PayHttpClient http, Entities.MerInfo mer, string orderId)
+        {
+            // A failed call throws with the HTTP code and error text; Send passes it on as a
+            // NoReplyException.
             if (!http.call())
             {
                 throw new Exception("错误代码：" + http.getResponseCode() + ",错误信息：" + http.getErrInfo());
